Package versions keep their status in two parallel enums: one for the stored entity and one for the DTO sent to clients. Both list the same five states with the same numbers, but nothing links them. Every place that turns one into the other must write its own cast or mapping. A cast also passes an undefined value through without complaint. I want one supported way to convert a status in each direction, by state name, that fails loudly on a value neither enum defines. The two enum docs should point readers to it.

The file defines PackageVersionStatusDTO and PackageVersionEntityStatus side by side. They have the same summary text, the same member names and the same values: ToBeUploaded 0, Validating 1, Invalid 2, Ready 3, Deleted 4. The entity enum is what PackageVersionEntity.Status holds. The DTO enum is presumably what leaves the service. The file offers no bridge between them, so any code that maps an entity to its DTO must make up its own conversion.

The easy route for such code is a cast, (PackageVersionStatusDTO)entity.Status. That works today only because the numbers line up. It keeps working silently if one enum later gains a member the other lacks, or if a number shifts in one of them. It also lets garbage through. A stored value of 7, from a bad row or a later schema, becomes (PackageVersionStatusDTO)7. Nothing throws, and the client gets a status that matches no member. Conversions written by hand with a switch are safer, but each caller writes its own, and they can drift apart.

So I want one conversion per direction, in the same file as the enums, so anyone who changes an enum sees it at once. Extension methods on the enums fit best. A caller can write entity.Status.ToDTO() and dto.ToEntityStatus() without knowing any helper class name. The methods live in a static class, PackageVersionStatusExtensions, in the same namespace as the enums, so every file that already uses them can use the methods with no new using.

One alternative is to keep a single enum and drop the other. The entity and the DTO are kept apart on purpose, probably so the stored shape and the wire shape can change separately. Other code relies on both names, and PackageVersionEntity is typed against the entity enum, so merging is out. Another option is a generic helper based on Enum.Parse of the member name. It would be shorter, but it hides the mapping behind reflection and would quietly pair members that only share a name. An explicit switch per direction, one case per member, shows every pairing. A reviewer can check it against both enums at a glance.

For values outside the five, both methods end in a default branch that throws ArgumentOutOfRangeException. It carries the parameter name and the actual value, so the failure points at the bad status instead of sending it on. That needs System, which the file does not import yet, so a using System; goes at the top. I use the classic switch statement, not a switch expression, because nothing else in the file shows which language version the project targets. The statement compiles everywhere.

Two examples. An entity with Status Ready, value 3, gives PackageVersionStatusDTO.Ready, value 3, under a cast. Under ToDTO it gives PackageVersionStatusDTO.Ready through the named case. The result is the same, but now it comes from the name, not the number. An entity whose Status holds the undefined value 7 becomes (PackageVersionStatusDTO)7 under a cast and goes out unnoticed. Under ToDTO it throws ArgumentOutOfRangeException with actual value 7. The reverse is the same: PackageVersionStatusDTO.Deleted gives PackageVersionEntityStatus.Deleted, and an undefined DTO value throws.

I also want the enums to tell readers the mapping exists. Each enum gets a remarks block after its summary. It says its values match the other enum one to one and names the extension method for converting from it. The summaries stay as they are. The member comments on Ready and Deleted about a deletion policy stay true and need no change.

Nothing already in the file changes behaviour. The enum members, their values and the names other files rely on stay the same. PackageVersionEntity.Status and PackageVersionArgument.Direction still compile and mean what they do now. The new methods are purely additive. Code that still casts keeps working until someone moves it over, which can happen file by file.

The other two enums in the file have nothing to do with this. PackageVersionArgumentDirection has its own quirk: Input is an alias equal to In. PackageVersionAuditStatus describes the approval workflow. Neither has a twin type that needs mapping, so I leave both alone. Adding transition helpers to the audit workflow would be a separate feature, and the comments there do not define the allowed transitions precisely enough to encode them.

A test should pin down the round trip. For every defined PackageVersionEntityStatus value, ToDTO then ToEntityStatus should give back the starting value. The reverse round trip should hold for every PackageVersionStatusDTO value. The test should iterate Enum.GetValues, not list the members by hand, so a new member added to one enum but not the other fails the test. A second check should cast an undefined integer such as 99 to each enum and confirm that both methods throw ArgumentOutOfRangeException. A third check should confirm each pair shares the same name, since the switch maps by name.

One subtle point. Because the mapping is explicit, a future member added to only one enum falls into the default branch and throws at runtime. That is the behaviour I want, and the round-trip test over Enum.GetValues catches it before release. The XML doc on each method records the exception, so callers know an unexpected status is fatal, not passed through.

The cost is a few dozen lines of plain switch code next to the enums, plus one import. In return, the tie between the stored and transmitted status becomes explicit, checked and easy to find, instead of resting on the two lists happening to share the same numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velrirex.Console.ClusterServices.PackageService
 {
     /// <summary>
@@ -12,6 +14,10 @@
     /// <summary>
     /// 技术包状态
     /// </summary>
+    /// <remarks>
+    /// 取值与 <see cref="PackageVersionEntityStatus"/> 一一对应，
+    /// 使用 <see cref="PackageVersionStatusExtensions.ToEntityStatus"/> 转换为实体状态。
+    /// </remarks>
     public enum PackageVersionStatusDTO
     {
         /// <summary>
@@ -43,6 +49,10 @@
     /// <summary>
     /// 技术包状态
     /// </summary>
+    /// <remarks>
+    /// 取值与 <see cref="PackageVersionStatusDTO"/> 一一对应，
+    /// 使用 <see cref="PackageVersionStatusExtensions.ToDTO"/> 转换为传输对象状态。
+    /// </remarks>
     public enum PackageVersionEntityStatus
     {
         /// <summary>
@@ -136,4 +146,60 @@
         /// </summary>
         Withdrawn = 6
     }
+
+    /// <summary>
+    /// 技术包状态在实体与传输对象之间的转换
+    /// </summary>
+    public static class PackageVersionStatusExtensions
+    {
+        /// <summary>
+        /// 将实体状态转换为传输对象状态
+        /// </summary>
+        /// <param name="status">实体状态</param>
+        /// <returns>对应的传输对象状态</returns>
+        /// <exception cref="ArgumentOutOfRangeException">状态值未定义时抛出</exception>
+        public static PackageVersionStatusDTO ToDTO(this PackageVersionEntityStatus status)
+        {
+            switch (status)
+            {
+                case PackageVersionEntityStatus.ToBeUploaded:
+                    return PackageVersionStatusDTO.ToBeUploaded;
+                case PackageVersionEntityStatus.Validating:
+                    return PackageVersionStatusDTO.Validating;
+                case PackageVersionEntityStatus.Invalid:
+                    return PackageVersionStatusDTO.Invalid;
+                case PackageVersionEntityStatus.Ready:
+                    return PackageVersionStatusDTO.Ready;
+                case PackageVersionEntityStatus.Deleted:
+                    return PackageVersionStatusDTO.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown package version entity status.");
+            }
+        }
+
+        /// <summary>
+        /// 将传输对象状态转换为实体状态
+        /// </summary>
+        /// <param name="status">传输对象状态</param>
+        /// <returns>对应的实体状态</returns>
+        /// <exception cref="ArgumentOutOfRangeException">状态值未定义时抛出</exception>
+        public static PackageVersionEntityStatus ToEntityStatus(this PackageVersionStatusDTO status)
+        {
+            switch (status)
+            {
+                case PackageVersionStatusDTO.ToBeUploaded:
+                    return PackageVersionEntityStatus.ToBeUploaded;
+                case PackageVersionStatusDTO.Validating:
+                    return PackageVersionEntityStatus.Validating;
+                case PackageVersionStatusDTO.Invalid:
+                    return PackageVersionEntityStatus.Invalid;
+                case PackageVersionStatusDTO.Ready:
+                    return PackageVersionEntityStatus.Ready;
+                case PackageVersionStatusDTO.Deleted:
+                    return PackageVersionEntityStatus.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown package version status.");
+            }
+        }
+    }
 }
